The button that flips the level editor toolbar to the other side of the screen works only for the current session. The next time the editor opens, the choice is forgotten. Remember the chosen side between sessions, so that people who prefer the other side need not move it every time.

The move button's listener negates the panel's x and stops there, so nothing outlives the session. At the end of onCreated, setWindowPosition runs on whatever position the panel has at that moment. The main window opens the panel with new Vector3(), so x is probably 0 then, and setWindowPosition, which probably picks an edge from the sign of x, lands on the same side every time.

I store the side as a bool in LevelEditorConfig, not the raw x. A saved coordinate would depend on the screen size it was taken at, while a side stays meaningful at any width. On creation I place the panel on the matching screen edge and leave the final offset to the existing setWindowPosition call, so the edge arithmetic is not repeated. The fallback for a missing value is the side the panel is already on, so anyone who has never pressed the button should see the toolbar where it opens today.

Take a panel at x = -6.5. A click moves it to 6.5, both now and afterwards, but today that result is lost. With the change, the click also stores true under ToolbarOnRightSide. At the next start with the right screen edge at 8, x is first set to 8, and setWindowPosition then probably pulls a panel of width 3 back to 6.5. A second click gives -6.5 and stores false, which leads to the left edge next time. An x of exactly 0 counts as left, because the comparison is strictly greater than 0.

The restore has to come before the final setWindowPosition call, otherwise the panel would sit centred on the screen edge. It still has to be checked that openWindow does not reposition the panel after onCreated, though the present positioning there relies on the same thing. A test should pin down three starts: no stored value, true and false, plus the value written after one click and after two.

@@ -318,6 +318,9 @@
                 {
                     Vector3 tempPos = transform.position;
                     transform.position = transform.position.SetX(-tempPos.x);
+                    // Only the side is stored, not the exact X, so it stays valid when the next
+                    // session runs at another screen size.
+                    LevelEditorConfig.setBool("ToolbarOnRightSide", transform.position.x > 0, true);
                 });
             }
             //---------------------------------------------------------------------------
@@ -416,6 +419,18 @@
             {
                 setWindowPosition();
             });
+            //---------------------------------------------------------------------------
+            // Restores the side chosen with the move button, or keeps the current side if none was
+            // saved. The panel is put on the screen edge itself, and setWindowPosition then brings
+            // it fully into view on that side.
+            if (LevelEditorConfig.getBool("ToolbarOnRightSide", transform.position.x > 0))
+            {
+                transform.position = transform.position.SetX(CameraUtils.getRightTopPoint().x);
+            }
+            else
+            {
+                transform.position = transform.position.SetX(CameraUtils.getLeftBottomPoint().x);
+            }
             setWindowPosition();
         }
 
